The JSON names of KeyId and Key2 are each spelled twice: once in the constants KeyIdJSON and Key2JSON, and again as literals in the JsonPropertyName attributes. Nothing ties the two spellings together. Someone can change a constant, see everything compile, and still get the old JSON name. The comments can only ask the reader to keep both in step by hand.

Each of the two names should have a single source, and the comments should describe that instead of warning about drift. The JSON names themselves must stay exactly "KeyId" and "Key2", so that existing payloads keep binding.

KeyIdJSON and Key2JSON are private string constants holding "KeyId" and "Key2". By their names and comments they are meant to be the JSON names of the two properties. The attributes on those properties, however, pass their own literals, "KeyId" and "Key2". System.Text.Json reads only the attribute, so the constants have no say in which JSON key binds. The comment above KeyIdJSON admits as much: renaming one does not change the other, so both must be kept in step.

That is an awkward arrangement, because a constant normally promises that changing it changes the behaviour. Here the promise is false, and the only safeguard is a sentence in a comment. The failure is also quiet. The compiler accepts any mismatch between constant and attribute, and under default options the serializer ignores JSON members it doesn't recognise, so a half-finished rename raises nothing.

The clearer idiom is to pass the constant to the attribute: JsonPropertyName(KeyIdJSON) and JsonPropertyName(Key2JSON). Attribute arguments must be compile-time constants, and a const string qualifies. The constants are private, but the attributes sit on members of the same class, so the names are in scope there. I don't need to widen their accessibility, and the types that derive from this class, KeyDetailsDto and UserDetailsDto, have nothing new to see or to collide with.

I considered two other ways. Dropping the constants and keeping the literals would also leave one spelling each, but it discards the named place that the class already sets aside for these JSON names. Using nameof(KeyId) would be worse: it would tie the JSON name to the C# identifier, so an ordinary property rename would silently change the payload. These attributes exist precisely to hold the JSON name still, so the name should remain a deliberate string value, separate from the identifier.

For a payload, nothing moves. Take {"KeyId":"abc"}: today the attribute carries "KeyId", the member matches and the setter is called with "abc"; afterwards the attribute carries the value of KeyIdJSON, which is the same "KeyId", and the same call happens. With {"keyId":"abc"} under default, case-sensitive options there is no match either before or after. In both cases __KeyId stays null, because the setter body is empty, as its comment says; that is a separate matter, and I leave it alone.

The difference shows when a maintainer edits the constant. Suppose KeyIdJSON becomes "Key_Id". Under the present lines the attribute still says "KeyId", so {"Key_Id":"abc"} is ignored and {"KeyId":"abc"} still binds, which contradicts what the constant claims. Under the new lines {"Key_Id":"abc"} binds and the old key doesn't. That makes the constant powerful as well as honest, so its comment should say that changing the value alters which JSON is accepted, and that it is therefore no casual rename.

The comments have to move with the code. The ones on the constants describe a duplication that no longer exists and would become false. The one on KeyId repeats the literal and words the naming-policy point confusingly, seeming to contrast this property's mapping with the renaming of the others. I would rather state it directly: the attribute takes precedence over a policy, so a camelCase policy renames only properties without one. The comment on Key2 can then stay short and point to its constant and to KeyId for the reason.

A test should pin the names as seen from outside, not through the constants. The simplest form reads the JsonPropertyNameAttribute from the KeyId and Key2 properties by reflection and compares its Name with the written-out strings "KeyId" and "Key2". A round trip can't do this job, since the setters keep nothing that could be checked. Spelling the expected strings in the test is a deliberate second copy: if somebody alters a constant, the test fails and forces the question of whether the JSON contract is really meant to change.

@@ -367,16 +367,16 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool __Allow_Fraud_Adjust;
 	/// <summary>
-	/// Holds the same text as the JsonPropertyName attribute on KeyId, but the attribute repeats
-	/// the literal instead of using this constant. Renaming one does not change the other, so keep
-	/// both in step.
+	/// JSON name of the KeyId property. The JsonPropertyName attribute on KeyId takes its text from
+	/// this constant, so the name is defined only here. Changing the value changes which JSON
+	/// member binds to KeyId, so existing payloads would stop matching.
 	/// </summary>
 	private const string KeyIdJSON = "KeyId";
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string __KeyId;
 	/// <summary>
-	/// Matches the literal in Key2's JsonPropertyName attribute in the same way. The two must be
-	/// edited together.
+	/// JSON name of the Key2 property, used by its JsonPropertyName attribute in the same way.
+	/// Changing the value changes which JSON member binds to Key2.
 	/// </summary>
 	private const string Key2JSON = "Key2";
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -1073,11 +1073,11 @@
 	}
 
 	/// <summary>
-	/// The attribute pins the JSON name to "KeyId" regardless of naming policy. With a camelCase
-	/// policy, KeyId would otherwise map to "keyId", while the other properties without this
-	/// attribute would be renamed.
-	/// </summary>
-	[JsonPropertyName("KeyId")]
+	/// The attribute pins the JSON name to the value of KeyIdJSON and takes precedence over any
+	/// naming policy. A camelCase policy therefore renames only the properties that have no such
+	/// attribute, and leaves this one as it is.
+	/// </summary>
+	[JsonPropertyName(KeyIdJSON)]
 	public string KeyId
 	{
 		// This setter also has an empty body, so __KeyId stays null after deserialization.
@@ -1085,9 +1085,9 @@
 		set { }
 	}
 	/// <summary>
-	/// Pins the JSON name to "Key2", for the same reason as on KeyId.
-	/// </summary>
-	[JsonPropertyName("Key2")]
+	/// Pins the JSON name to the value of Key2JSON, for the same reason as on KeyId.
+	/// </summary>
+	[JsonPropertyName(Key2JSON)]
 	public string Key2
 	{
 		// Empty body, so a deserialized Key2 value is not kept in __Key2.
